The three tag-name retrieval methods in TagsClientEngine cannot be stopped once called. A caller can block indefinitely waiting for a named mutex that another session holds, and can then sit through every remaining chunk of a list it no longer needs. Callers should be able to cancel a retrieval, both while it waits its turn and between chunks. A cancelled call should return the usual empty result rather than throw, must not disturb a mutex it never acquired, and should still close any server session it opened. Existing calls that ask for no cancellation must behave as they do today.

All three methods, RetrieveAllTagsName, RetrieveTagsNameByManager and RetrieveTagsNameTypeByManager, start the same way. Each constructs a named Mutex with initiallyOwned set to true and, when nominal comes back false, calls theLock.WaitOne() with no timeout. That wait is open-ended. If another holder keeps the mutex for a long time, the calling thread stays there, and the caller has no way to tell it to give up.

The second place where time goes is the read loop. After each payload is written to ms, the loop requests the next chunk with a deadline of 60000 milliseconds. That deadline bounds one call, not the whole retrieval, so a list that spans many chunks can take many such calls. Nothing between them asks whether the result is still wanted. For a viewer that has moved on to another manager, this is wasted work, and it also keeps the mutex busy for the next request.

The natural fit is a CancellationToken passed per call. An engine-wide property would be smaller, but one engine instance can plausibly serve several retrievals at once, and cancelling one of them should not cancel the others. I make the token the last parameter and give it the default value default(CancellationToken). Ordinary call sites then keep compiling, and a call without a token never sees a cancellation.

An overall timeout is the other option that the code suggests, since deadlines are already in use. I reject it because the right duration depends on the size of the tag list, which the engine does not know in advance. The caller does know when it stops caring. With a token it can still get a timeout by using a CancellationTokenSource with a delay, so the token covers both needs.

The mutex wait needs the most care. Waiting on the mutex and the token's WaitHandle together through WaitHandle.WaitAny would react immediately. However, waiting on several handles that include a named mutex is not supported on every platform, and reading WaitHandle throws if the caller has already disposed the token source. An exception at that point would leave theLock non-null although this thread does not own it. I therefore wait in slices of 100 milliseconds and check the token between slices.

The cost of slicing is small. A cancelled waiter notices within roughly 100 milliseconds, which is quick enough for a user interface. A waiter also rejoins the queue after each slice, so strict arrival order between competing waiters is not something to rely on. Calls without a cancellable token avoid even that, because the helper checks CanBeCanceled first and falls back to the plain WaitOne().

Ownership is the main trap. ReleaseMutex throws an ApplicationException when the calling thread does not own the mutex, and an exception thrown during cleanup would reach the caller instead of the empty result. When the wait ends in cancellation, I dispose the handle and set theLock to null before returning. The cleanup at the end of each method probably releases only a non-null theLock, and I have to confirm that in all three methods.

One more check belongs right after the lock is obtained. If the mutex was free, nominal is true and the wait is skipped, so an already cancelled token would otherwise go unnoticed until the first chunk had arrived. Checking IsCancellationRequested before the Init request means that no server session is opened for a call that is already dead. In this case the thread does own the mutex, so theLock stays set and the normal cleanup must release it.

Inside the loop, the check goes directly before the next Read request. At that point the current chunk is already in ms, and the only question is whether to ask for more. I do not pass the token into the Read call itself. Aborting a call in flight would surface as an RpcException and would probably be logged as a critical error, although a cancellation is a normal event. It could also leave the server still serving a Read when the session is closed. The price is that a cancellation can wait for one running call, which its 60-second deadline bounds.

Returning from inside the loop relies on the session being closed on the way out. The header comment says that each method calls Finalize after reading, and I expect that call to sit in a finally block, so that an early return triggers it just as a failed read does. This is worth verifying in each method, because a session left open on the server would be worse than the wait that I am removing.

Take a contended mutex that its holder keeps for five seconds, with a caller that loses interest after one second. Under the present lines, WaitOne() returns after five seconds and the method goes on to send the Init request. With the new lines, the wait ends about 1.1 seconds in at the latest, WaitForRetrievalLock returns false, and the caller gets emptyStrings, or a new empty dictionary from RetrieveTagsNameTypeByManager. No Init request is sent, and the holder's ownership is untouched.

Now take a list that arrives in three chunks, with the cancellation coming during the second Read. Today the method writes all three payloads and issues four Read calls, the last of which returns the empty end marker. With the new check, it writes the second payload, sees the token and returns, so there are only two Read calls. If the token is cancelled during the fourth call instead, the loop simply ends and the full list is returned. That seems right to me, because the data is complete by then.

A cancelled call and a failed one look the same to the caller, since both give an empty result. I keep it that way because the header comment promises an empty result instead of an exception, and the caller can inspect its own token to tell the cases apart. I extend the header comment and the three summaries accordingly. One compatibility point remains: code that converts these methods to a delegate with the old parameter list would no longer compile. Such use is unlikely, but a search should settle it.

Tests should pin down four cases. With the mutex held on another thread, cancelling must return an empty result promptly, and the holder must still be able to release the mutex afterwards. With a free mutex and an already cancelled token, no Init request may go out, and the mutex must be available again. Cancelling between chunks must stop further Reads and still send exactly one Finalize. A call without a token must return the same data after the same sequence of requests as today.

@@ -4,7 +4,9 @@
  * repeatedly, appending each chunk's payload to a memory stream until a null or empty chunk
  * arrives. It calls Finalize and deserializes the assembled bytes with protobuf-net. Each chunk
  * carries a two-byte big-endian length ahead of its payload. Errors are logged, and the caller
- * gets an empty result instead of an exception.
+ * gets an empty result instead of an exception. A caller may pass a cancellation token, which is
+ * checked while waiting for the mutex, before Init and before each further Read; a cancelled call
+ * also gets an empty result.
  */
 #region Using Directives
 
@@ -28,11 +30,35 @@
     public partial class TagsClientEngine : AbstractEngine
     {
         /// <summary>
+        /// Milliseconds that one wait on a contended retrieval mutex lasts before the caller's
+        /// cancellation token is checked again.
+        /// </summary>
+        private const int RetrievalLockPollMilliseconds = 100;
+
+        /// <summary>
+        /// Waits for a retrieval mutex that another holder owns. Returns true once this thread owns
+        /// it, or false when the token is cancelled first, in which case the caller must not
+        /// release the mutex.
+        /// </summary>
+        private static bool WaitForRetrievalLock(Mutex theLock, CancellationToken cancellationToken)
+        {
+            // A token that can never be cancelled needs no polling, so one unbounded wait is enough.
+            if (!cancellationToken.CanBeCanceled) { return theLock.WaitOne(); }
+
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                if (theLock.WaitOne(RetrievalLockPollMilliseconds)) { return true; }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Fetches every tag name in one server-side session: init, read chunks until an empty one,
-        /// then finalize. Returns emptyStrings when not started, when init is refused, or on any
-        /// failure.
-        /// </summary>
-        public string[] RetrieveAllTagsName(bool includeSystemTags = true)
+        /// then finalize. Returns emptyStrings when not started, when init is refused, when
+        /// cancellationToken stops the retrieval, or on any failure.
+        /// </summary>
+        public string[] RetrieveAllTagsName(bool includeSystemTags = true, CancellationToken cancellationToken = default(CancellationToken))
         {
             Mutex theLock = null;
             try
@@ -40,11 +66,21 @@
                 if (IsTagsServerNull) { return emptyStrings; }
 
                 // With initiallyOwned true, nominal comes back false when the named mutex already
-                // exists and this thread was not granted ownership, so the thread then blocks in
-                // WaitOne until the current holder releases it.
+                // exists and this thread was not granted ownership, so the thread then waits until
+                // the current holder releases it or the caller cancels.
                 theLock = new Mutex(true, RetrieveAllTagsNameMutexName, out bool nominal);
 
-                if (!nominal) { theLock.WaitOne(); }
+                if (!nominal && !WaitForRetrievalLock(theLock, cancellationToken))
+                {
+                    // This thread does not own the mutex, and releasing it would throw, so the
+                    // handle is dropped here and theLock is nulled for the outer finally.
+                    theLock.Dispose();
+                    theLock = null;
+                    return emptyStrings;
+                }
+
+                // The mutex is owned here, so the outer finally releases it; no session is open yet.
+                if (cancellationToken.IsCancellationRequested) { return emptyStrings; }
 
                 // Each RPC gets a deadline of 60 seconds from now and no headers; a deadline
                 // overrun throws an RpcException, which the outer catch logs before emptyStrings
@@ -81,6 +117,10 @@
 
                         ms.Write(buffer, 2, size);
 
+                        // The inner finally still sends Finalize, so the partial data is dropped
+                        // and the server session is closed.
+                        if (cancellationToken.IsCancellationRequested) { return emptyStrings; }
+
                         response = tagsServer.ReadAllTagsName(new ReadAllTagsNameRequest(), null, DateTime.UtcNow.AddMilliseconds(60000));
 
                         if (response.FileBytes != null) { buffer = response.FileBytes.ToByteArray(); }
@@ -140,9 +180,10 @@
         /// <summary>
         /// Runs the same init, read and finalize sequence as RetrieveAllTagsName, but scoped by
         /// managerName, with flatTags passed through unchanged to the init request. Returns
-        /// emptyStrings when not started, when init is refused, or on failure.
-        /// </summary>
-        public string[] RetrieveTagsNameByManager(string managerName, bool flatTags)
+        /// emptyStrings when not started, when init is refused, when cancellationToken stops the
+        /// retrieval, or on failure.
+        /// </summary>
+        public string[] RetrieveTagsNameByManager(string managerName, bool flatTags, CancellationToken cancellationToken = default(CancellationToken))
         {
             Mutex theLock = null;
             try
@@ -153,7 +194,15 @@
                 // methods wait on each other.
                 theLock = new Mutex(true, RetrieveTagsNamesByMonitorName, out bool nominal);
 
-                if (!nominal) { theLock.WaitOne(); }
+                if (!nominal && !WaitForRetrievalLock(theLock, cancellationToken))
+                {
+                    // Not owned, so it must not reach ReleaseMutex in the outer finally.
+                    theLock.Dispose();
+                    theLock = null;
+                    return emptyStrings;
+                }
+
+                if (cancellationToken.IsCancellationRequested) { return emptyStrings; }
 
                 InitRetrieveTagsNameByManagerRequest initRequest = new InitRetrieveTagsNameByManagerRequest();
                 initRequest.ManagerName = managerName;
@@ -183,6 +232,9 @@
                         // The two length bytes are skipped; only the payload goes into the stream.
                         ms.Write(buffer, 2, size);
 
+                        // A cancelled call asks for no further chunk; Finalize is still sent.
+                        if (cancellationToken.IsCancellationRequested) { return emptyStrings; }
+
                         response = tagsServer.ReadTagsNameByManager(new ReadTagsNameByManagerRequest(), null, DateTime.UtcNow.AddMilliseconds(60000));
 
                         if (response.FileBytes != null) { buffer = response.FileBytes.ToByteArray(); }
@@ -234,9 +286,9 @@
         /// <summary>
         /// Uses the same chunked protocol but deserializes a string-to-string dictionary. Every
         /// failure path returns a new empty dictionary, so callers may modify the result without
-        /// touching shared state.
-        /// </summary>
-        public Dictionary<string, string> RetrieveTagsNameTypeByManager(string managerName, bool flatTags)
+        /// touching shared state. A retrieval stopped by cancellationToken returns the same way.
+        /// </summary>
+        public Dictionary<string, string> RetrieveTagsNameTypeByManager(string managerName, bool flatTags, CancellationToken cancellationToken = default(CancellationToken))
         {
             // This check runs before the mutex is created, so an unavailable server returns
             // without touching the lock.
@@ -247,7 +299,15 @@
             {
                 theLock = new Mutex(true, RetrieveTagsNamesByMonitorName, out bool nominal);
 
-                if (!nominal) { theLock.WaitOne(); }
+                if (!nominal && !WaitForRetrievalLock(theLock, cancellationToken))
+                {
+                    // Not owned, so it must not reach ReleaseMutex in the outer finally.
+                    theLock.Dispose();
+                    theLock = null;
+                    return new Dictionary<string, string>();
+                }
+
+                if (cancellationToken.IsCancellationRequested) { return new Dictionary<string, string>(); }
 
                 InitRetrieveTagsNameTypeByManagerReply reply = tagsServer.InitRetrieveTagsNameTypeByManager(new InitRetrieveTagsNameTypeByManagerRequest() { ManagerName = managerName, FlatTags = flatTags }, null, DateTime.UtcNow.AddMilliseconds(60000));
 
@@ -275,6 +335,9 @@
 
                         ms.Write(buffer, 2, size);
 
+                        // A cancelled call asks for no further chunk; Finalize is still sent.
+                        if (cancellationToken.IsCancellationRequested) { return new Dictionary<string, string>(); }
+
                         response = tagsServer.ReadTagsNameTypeByManager(new ReadTagsNameTypeByManagerRequest(), null, DateTime.UtcNow.AddMilliseconds(60000));
 
                         if (response.FileBytes != null) { buffer = response.FileBytes.ToByteArray(); }
